The mull options dialog lets the user press OK while its choice is still incomplete: no mulling action picked, no windowset or one without windows, or no side ticked. Accepting it then hands the caller an action nobody chose, a missing windowset or an empty list of mulling sites. OK should be available only while an action, a windowset with windows and at least one side are chosen, and the dialog should say what is still missing. Because no side starts ticked, OK starts out disabled. A read-only dialog keeps OK disabled and shows no such message.

The dialog exists to collect a choice, yet OK pays no attention to whether there is one. The button is created with IsEnabled set to !ReadOnly and that is the only thing that governs it, so in an editable dialog it is live from the moment the window opens. It is also the default button, which means a plain Enter is enough to accept whatever the controls hold at that point.

What they hold at that point is incomplete by construction. Every side gets an unchecked box, so a freshly opened dialog has no side ticked, and SelectedSites adds one site per ticked box and nothing else. Pressing Enter straight away therefore accepts a mull at no side at all.

The action has a similar hole. ChosenMullingAction returns the selected item if it is a MullingActions value and default(MullingActions) otherwise. That fallback is reached with an empty list of actions, but also by an ordinary user: a single-selection WPF ListBox lets a Ctrl+click clear the selected item. After that, OK reports the enum's zero value as if the user had picked it, whether or not that action is one of those offered.

The windowset is the most brittle of the three. SelectedWindowSet comes back null when nothing is selected in the combo, which is what a group without windowsets gives. I know the button action code reads SelectedWindowSet.WSID from this dialog, so an accepted null there ends in a NullReferenceException rather than in a refusal the user can understand.

The one brake today is CanMullUnitCheckEvent: if a handler is attached and answers false, the click returns early and the dialog stays open. The attached check probably judges whether the units may be mulled, not whether the form is filled in, and I would have to look at it to know how it treats an empty site list. With no handler nothing stops the click at all. Completeness is something the dialog can decide from its own controls, so I prefer it not to depend on who is listening.

I considered testing inside butOK_Click and returning early there. It would close the hole, but the user would press a live button and see nothing happen unless a message box were added. Tying IsEnabled to the choice fits better, since the dialog already expresses read-only through that same property, and a disabled default button does not respond to Enter either. It also means the check handler is asked only about complete choices.

A greyed button without an explanation would swap one puzzle for another, so I want a line of text above the buttons naming the first thing missing, in the order the controls appear: action, windowset, sides. Two of the cases cannot be repaired by the user, an empty action list and a group with no windowset, and their wording should say so instead of asking for a choice that isn't on offer. Once the choice is complete I hide the line rather than collapse it, so that it keeps its space and the buttons do not jump under the mouse when the last box is ticked.

A windowset that has no windows counts as incomplete as well. The shared box handed to each site is worked out with Min and Max over the windows, so without windows there is nothing to mull at, and SelectedSites most likely yields no sites in that case whatever is ticked. The window combo needs no rule of its own: as long as the windowset has windows, the refill probably always settles on one of them.

Read-only needs care. If the new rule simply wrote IsEnabled on every change, ticking a side in a read-only dialog would switch OK on. I start the button disabled and attach the handlers only when ReadOnly is false, so a read-only dialog never evaluates the rule, never shows the text and keeps OK off for its whole life. That also saves storing the flag in a field.

The handlers go on at the end of the constructor, after the preselections and after the side boxes exist, followed by one explicit evaluation for the opening state. The boxes need both Checked and Unchecked, because unticking the only side has to take OK away again. The button moves from a local to a field, since a method outside the constructor now has to set it.

SelectedSites and the new rule must agree on what a ticked side is, or OK could light up for a result that comes out empty. So the reading of the boxes, including the == true test that leaves unchecked and indeterminate ones out and the cast of Tag, moves to one shared place that both use. The sites are still built in box order, with the same windowset and the same bounds, so ticking two sides gives the same two sites as before.

Take an editable dialog with one allowed action and one windowset holding a single window. Under the present lines it opens with OK enabled, and Enter with an agreeing handler accepts it with zero sites. Under the new lines it opens with OK disabled and the text "Tick at least one side to mull at."; ticking one box enables OK and hides the text, and SelectedSites then holds one site. Unticking that box brings both the text and the disabled button back.

Now the same dialog with a side ticked, but with the action cleared by a Ctrl+click. At present ChosenMullingAction is default(MullingActions) and OK still accepts. Afterwards the list's selection change disables OK and the text reads "Choose how to mull."; picking the action again enables it. The getter itself keeps its fallback, because changing its return type or making it throw would reach callers that read it after a good choice, and those get exactly what they get today.

Tests can build the dialog on an STA thread and look at the button and the text. I would pin the opening state, ticking and unticking a side, clearing the action, a null action list, a group without windowsets, a switch to a windowset without windows, and a read-only dialog in which ticking a side leaves OK disabled with no text. One more should compare SelectedSites for two ticked sides with the sides in box order, since that reading has moved.

@@ -19,6 +19,7 @@
     /// A code-built WPF dialog whose DialogResult becomes true only through butOK_Click, once any
     /// CanMullUnitCheckEvent handler agrees; the choice is then read from ChosenMullingAction,
     /// SelectedWindowSet, SelectedWindow and SelectedSites, which read the controls live.
+    /// OK is enabled only while an action, a windowset with windows and at least one side are chosen.
     /// </summary>
     public class FormChooseMullingOptions : System.Windows.Window
     {
@@ -27,6 +28,10 @@
         private readonly ComboBox cboWindowset = new ComboBox();
         private readonly ComboBox cboWindow = new ComboBox();
         private readonly StackPanel stackPanelSides = new StackPanel();
+        // Names the first choice still missing; it stays collapsed in a read-only dialog.
+        private readonly TextBlock txtMissing = new TextBlock { Margin = new Thickness(0, 4, 0, 4), Visibility = Visibility.Collapsed };
+        // Disabled until UpdateOKState finds the choice complete.
+        private readonly Button butOK = new Button { Content = "OK", IsDefault = true, IsEnabled = false, MinWidth = 70 };
 
         public event CanMullUnitCheckHandler CanMullUnitCheckEvent;
 
@@ -70,13 +75,12 @@
 
             foreach (MullingSides eSide in Enum.GetValues(typeof(MullingSides)))
             {
-                // One unchecked box per MullingSides value; Tag holds the value so SelectedSites
+                // One unchecked box per MullingSides value; Tag holds the value so CheckedSides
                 // casts it back instead of parsing the label.
                 stackPanelSides.Children.Add(new CheckBox { Content = eSide.ToString(), Tag = eSide });
             }
 
             StackPanel oButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            Button butOK = new Button { Content = "OK", IsDefault = true, IsEnabled = !ReadOnly, MinWidth = 70 };
             // IsDefault and IsCancel let Enter press OK and Escape press Cancel; Cancel closes a
             // ShowDialog dialog with DialogResult false without asking the check.
             Button butCancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 70 };
@@ -89,10 +93,27 @@
             oContent.Children.Add(cboWindowset);
             oContent.Children.Add(cboWindow);
             oContent.Children.Add(stackPanelSides);
+            oContent.Children.Add(txtMissing);
             oContent.Children.Add(oButtons);
             Content = oContent;
-        }
-
+
+            // A read-only dialog never enables OK, so only an editable one follows its controls.
+            // The handlers are attached after the preselections, so the opening state is worked
+            // out explicitly once.
+            if (!ReadOnly)
+            {
+                lstActions.SelectionChanged += (sender, e) => UpdateOKState();
+                cboWindowset.SelectionChanged += (sender, e) => UpdateOKState();
+                foreach (CheckBox oSide in stackPanelSides.Children.OfType<CheckBox>())
+                {
+                    oSide.Checked += (sender, e) => UpdateOKState();
+                    oSide.Unchecked += (sender, e) => UpdateOKState();
+                }
+                UpdateOKState();
+            }
+        }
+
+        /// <summary>The action picked in the list, or the enum's zero value while none is picked (OK is disabled then).</summary>
         public MullingActions ChosenMullingAction
         {
             get { return lstActions.SelectedItem is MullingActions ? (MullingActions)lstActions.SelectedItem : default(MullingActions); }
@@ -126,10 +147,9 @@
                 // 0..60 by 0..40.
                 ZALDETIARectangleF oBounds = ZALDETIARectangleF.FromLBRT(oWindowset.Windows.Min(w => w.StartX), oWindowset.Windows.Min(w => w.StartY),
                     oWindowset.Windows.Max(w => w.EndX), oWindowset.Windows.Max(w => w.EndY));
-                // IsChecked is nullable, so == true skips both unchecked and indeterminate boxes.
-                foreach (CheckBox oSide in stackPanelSides.Children.OfType<CheckBox>().Where(c => c.IsChecked == true))
-                {
-                    lSites.Add(new MullingSite((MullingSides)oSide.Tag, oWindowset, oBounds));
+                foreach (MullingSides eSide in CheckedSides)
+                {
+                    lSites.Add(new MullingSite(eSide, oWindowset, oBounds));
                 }
                 return lSites;
             }
@@ -168,6 +188,59 @@
             }
         }
 
+        /// <summary>The sides ticked at this moment, in the order of their boxes.</summary>
+        private List<MullingSides> CheckedSides
+        {
+            get
+            {
+                // IsChecked is nullable, so == true skips both unchecked and indeterminate boxes.
+                return stackPanelSides.Children.OfType<CheckBox>().Where(c => c.IsChecked == true)
+                    .Select(c => (MullingSides)c.Tag).ToList();
+            }
+        }
+
+        /// <summary>Says which choice is still missing, in the order of the controls, or null when the choice is complete.</summary>
+        private string FindMissingChoice()
+        {
+            if (lstActions.Items.Count == 0)
+            {
+                return "No mulling action is allowed here.";
+            }
+            // A Ctrl+click can clear the list's selection, so having actions is not enough.
+            if (!(lstActions.SelectedItem is MullingActions))
+            {
+                return "Choose how to mull.";
+            }
+            AWindowset oWindowset = SelectedWindowSet;
+            if (oWindowset == null)
+            {
+                return "There is no windowset to mull to.";
+            }
+            // Without windows there are no bounds to place a site on, whatever sides are ticked.
+            if (oWindowset.Windows == null || oWindowset.Windows.Count == 0)
+            {
+                return "The chosen windowset has no windows.";
+            }
+            if (CheckedSides.Count == 0)
+            {
+                return "Tick at least one side to mull at.";
+            }
+            return null;
+        }
+
+        private void UpdateOKState()
+        {
+            string sMissing = FindMissingChoice();
+            butOK.IsEnabled = sMissing == null;
+            if (sMissing != null)
+            {
+                txtMissing.Text = sMissing;
+            }
+            // Hidden, not Collapsed: the text keeps its space, so the buttons don't jump when the
+            // choice becomes complete.
+            txtMissing.Visibility = sMissing == null ? Visibility.Hidden : Visibility.Visible;
+        }
+
         private void butOK_Click(object sender, RoutedEventArgs e)
         {
             // Copying the event to a local keeps the null test and the call on the same handler
@@ -176,7 +249,8 @@
             // Only MullCopyWindowset counts as mull-and-copy.
             bool bMullAndCopy = ChosenMullingAction == MullingActions.MullCopyWindowset;
             // LongCheck is true because the user pressed OK; a false answer keeps the dialog open
-            // with its choices, and with no handler OK always goes through.
+            // with its choices. OK is enabled only for a complete choice, so the handler is asked
+            // about nothing less, and with no handler that choice always goes through.
             if (oCheck != null && !oCheck(true, bMullAndCopy, SelectedWindowSet, SelectedWindow, SelectedSites))
             {
                 return;
